An absolute value property reports its minimum, maximum, current value and a dimension function, but nothing says what the dimension function means or helps apply it. Anyone putting such a property on a slider has to work out the scaling alone, and an evenly spaced scale makes a wide logarithmic range almost unusable at its low end. We want a ready way to read and set an absolute value as a position between 0 and 1 that respects the dimension function, with the function's members documented. Existing implementations and callers must keep working unchanged.

AbsoluteValueInterface gives a caller everything needed to draw a control: Value, Minimum, Maximum, Default, Unit and DimFunction. The last of these has no comment at all, and the enumeration behind it lists Linear, Log and Other under a summary that only repeats the type's name. So the interface tells a user interface that a property is logarithmic, but leaves it to guess what follows from that.

What follows is a choice of scale. A slider works in positions along a track, while the property works in its own unit, and something has to translate between them. The obvious translation subtracts the minimum and divides by the span. That is right for a linear property and poor for a logarithmic one, and nothing in the present lines warns about it.

Take a range from 0.0001 to 1 with a current value of 0.01, reported as Log. Today a caller gets those three numbers and the enum member, and the simple division puts the value at about 0.0099. On a track 200 pixels wide that is roughly two pixels from the left end, although the value is a hundred times the minimum. Going the other way, the middle of the track means about 0.5, so the whole lower half of the scale is squeezed into the first pixels.

With the logarithmic scale the same value has position log(100) divided by log(10000), which is 0.5, and position 0.5 leads back to 0.01 within floating-point rounding. A linear property from 0 to 100 with the value 25 gives 0.25 on either account, so the simple case stays as simple as it looks. Those two inputs show the whole point of the feature.

The first design question is where this goes. Adding members to AbsoluteValueInterface would read naturally, but ICAbsoluteValueInterface implements that interface, and any new member would force it and every other implementer to change. The calculation needs only what the interface already exposes, so I prefer extension methods. They look the same at the call site and ask nothing of the classes behind the interface.

I split the work in two. The arithmetic hangs on AbsoluteValueDimFunction, because the function is what decides the scale, and there it takes plain numbers. A thin layer on AbsoluteValueInterface supplies the property's own bounds and function. The arithmetic can then be tested without a device, and a caller who already holds a range can use it directly.

On the interface layer, GetPosition and SetPosition cover the slider itself. ToPosition and ToValue convert without touching the current value, which a control needs for marking Default on the track or labelling a position while it is being dragged. SetPosition does nothing more than assign Value, so whatever the setter does for other observers of the property happens exactly as with a direct assignment.

The logarithm needs a minimum above zero. A property can report Log with a minimum of 0 or below, and then the ratio to the minimum is meaningless. I fall back to the linear scale in that case. For a range of 0 to 48 and a value of 12, that gives 0.25 instead of an infinity or a NaN. Both directions must take the same decision, otherwise a round trip would land somewhere else, so the test lives in one private helper that both use.

Other is the remaining member. It says that the relation is neither of the two known ones, and there is no formula to go with it. Treating it as linear is the only neutral choice, and the comment on the member states it so that a caller with better knowledge of a particular property can do something else.

The ends deserve care. Position 0 returns the minimum and position 1 the maximum themselves, not the result of a power that may be off in the last digit. An interior result is also held inside the range, since rounding close to 1 could otherwise step over the maximum, and a device would probably reject such a value. Values or positions outside the range are clamped, which suits a mouse dragged past the end of the track.

A range whose maximum does not exceed its minimum has no length to divide by. There every value sits at position 0 and every position yields the minimum, so a property with a fixed value can still be drawn. A NaN position is different: it typically comes from dividing by a control width of zero, and turning it silently into some setting would hide the mistake and move the device. ToValue throws ArgumentOutOfRangeException for it, before SetPosition assigns anything.

One limit stays. Reading a position and writing it straight back can change the value by a rounding step, and a device may round further to its own increments. A control should therefore call SetPosition when the user moves it, not on every refresh. I do not try to snap to increments, because the interface does not report any.

The comments need to move along with this. DimFunction and the three enum members get an explanation, Minimum and Maximum say which position they stand for, and Value says that it is in the property's unit and is not a position. No existing member changes its signature or meaning, so code that assigns Default to Value, as VideoCaptureDevice does, compiles and behaves as before. The new types need only Math and an exception from System.

Tests should pin the logarithmic example in both directions with a small tolerance, the linear one, and Other giving the same result as Linear. They should check that positions 0 and 1 return the bounds exactly, that inputs beyond the range are clamped, that Log with a minimum of 0 behaves linearly both ways, that an empty range gives 0 and the minimum, and that NaN throws. A small fake AbsoluteValueInterface is enough to confirm that SetPosition assigns the converted value and that ToValue leaves Value alone.

@@ -68,7 +68,8 @@
  
     /// <summary>
     /// Absolute value interface.
-    /// Use interface to read and\or write absolute property values
+    /// Use interface to read and\or write absolute property values.
+    /// To show the value on a slider, use the position methods of <see cref="AbsoluteValueInterfaceExtensions"/>.
     /// </summary>
 	public interface AbsoluteValueInterface : global::ImageSource.PropertyInterface
 	{
@@ -77,14 +78,15 @@
 		/// The current (absolute) value of the property interface.
         /// Changing the value will also update the value property of  the associated property element; hence, if there are any other processes are waiting for updated value they will 
         /// be notifed.
+        /// The value is given in <see cref="Unit"/>; it is not a position between Minimum and Maximum.
 		/// </summary>
 		double Value { get; set; }
         /// <summary>
-        /// Query minimum absolute value property
+        /// Query minimum absolute value property. It has the position 0.
         /// </summary>
         double Minimum { get; }
         /// <summary>
-        /// Query maximum absolute value property
+        /// Query maximum absolute value property. It has the position 1.
         /// </summary>
         double Maximum { get; }
         /// <summary>
@@ -95,8 +97,56 @@
         ///Value Unit.
         ///</summary>
         string Unit { get; }
+        /// <summary>
+        /// Query how the values should be spread between Minimum and Maximum when they are
+        /// shown on a scale, a slider for example
+        /// </summary>
         AbsoluteValueDimFunction DimFunction { get; }
     }
+
+    /// <summary>
+    /// Access to an absolute value by its position in the range, where 0 is the minimum and 1 is
+    /// the maximum. The positions follow the dimension function of the interface.
+    /// </summary>
+    public static class AbsoluteValueInterfaceExtensions
+    {
+        /// <summary>
+        /// Query the position of the current value
+        /// </summary>
+        /// <returns>A position from 0 to 1</returns>
+        public static double GetPosition(this AbsoluteValueInterface absoluteValue)
+        {
+            return absoluteValue.ToPosition(absoluteValue.Value);
+        }
+
+        /// <summary>
+        /// Set the current value by its position
+        /// </summary>
+        /// <param name="position">A position from 0 to 1; positions outside are clamped</param>
+        public static void SetPosition(this AbsoluteValueInterface absoluteValue, double position)
+        {
+            absoluteValue.Value = absoluteValue.ToValue(position);
+        }
+
+        /// <summary>
+        /// Convert any value, the default for example, to its position.
+        /// The current value is not changed.
+        /// </summary>
+        public static double ToPosition(this AbsoluteValueInterface absoluteValue, double value)
+        {
+            return absoluteValue.DimFunction.ToPosition(value, absoluteValue.Minimum, absoluteValue.Maximum);
+        }
+
+        /// <summary>
+        /// Convert a position to the value found there.
+        /// The current value is not changed.
+        /// </summary>
+        public static double ToValue(this AbsoluteValueInterface absoluteValue, double position)
+        {
+            return absoluteValue.DimFunction.ToValue(position, absoluteValue.Minimum, absoluteValue.Maximum);
+        }
+    }
+
     /// <summary>
     /// Button interface.
     /// Use interface to trigger button properties
@@ -169,14 +219,80 @@
     }
 
     /// <summary>
-    /// Absolute value dimension function
+    /// Absolute value dimension function.
+    /// Describes how the values of a property are spread over its range.
     /// </summary>
     public enum AbsoluteValueDimFunction
 	{
+        /// <summary>
+        /// Equal steps in position are equal differences in value
+        /// </summary>
         Linear = 1,
+        /// <summary>
+        /// Equal steps in position are equal ratios in value
+        /// </summary>
         Log = 2,
+        /// <summary>
+        /// Neither linear nor logarithmic. Positions are calculated as for Linear.
+        /// </summary>
         Other = 3,
     }
+
+    /// <summary>
+    /// Conversion between values and positions from 0 to 1 for a dimension function
+    /// </summary>
+    public static class AbsoluteValueDimFunctionExtensions
+    {
+        /// <summary>
+        /// Convert a value to its position between minimum and maximum
+        /// </summary>
+        /// <returns>A position from 0 to 1; always 0 if the range is empty</returns>
+        public static double ToPosition(this AbsoluteValueDimFunction function, double value, double minimum, double maximum)
+        {
+            if (maximum <= minimum || value <= minimum)
+                return 0.0;
+            if (value >= maximum)
+                return 1.0;
+
+            if (UseLogScale(function, minimum))
+                return Math.Log(value / minimum) / Math.Log(maximum / minimum);
+
+            return (value - minimum) / (maximum - minimum);
+        }
+
+        /// <summary>
+        /// Convert a position to the value found there between minimum and maximum
+        /// </summary>
+        /// <returns>A value in the range; always the minimum if the range is empty</returns>
+        public static double ToValue(this AbsoluteValueDimFunction function, double position, double minimum, double maximum)
+        {
+            if (double.IsNaN(position))
+                throw new ArgumentOutOfRangeException("position");
+
+            // Return the exact limits, free of rounding errors
+            if (maximum <= minimum || position <= 0.0)
+                return minimum;
+            if (position >= 1.0)
+                return maximum;
+
+            double value;
+            if (UseLogScale(function, minimum))
+                value = minimum * Math.Pow(maximum / minimum, position);
+            else
+                value = minimum + position * (maximum - minimum);
+
+            return Math.Max(minimum, Math.Min(maximum, value));
+        }
+
+        /// <summary>
+        /// A logarithmic scale needs a positive minimum; all other ranges are treated as linear.
+        /// </summary>
+        private static bool UseLogScale(AbsoluteValueDimFunction function, double minimum)
+        {
+            return function == AbsoluteValueDimFunction.Log && minimum > 0.0;
+        }
+    }
+
     /// <summary>
     /// Bayer format enumeration
     /// </summary>
